The default password window always shows two groups, the wireless passwords and the local display password, and whoever opens it has no say in that. When only one of them matters for the device at hand, the operator still has to pick the right one from two rows that carry the same user-level text. Let the code that opens the window choose whether it shows the wireless group, the local display group or both. Opening it as today must keep giving the same window. A request that selects neither group should be refused with an argument error instead of opening a window without passwords.

The window is built from a container, an event aggregator and a device, and nothing in that signature says what it should display. The constructor runs InitializeComponent, keeps the device and creates the view model, so the markup alone decides what appears. Both group boxes, GrpBx_WirelessPassword and GrpBx_LocalDisplayPassword, get their headers unconditionally once a resource provider exists. A caller that only cares about one of them has no way to say so.

The two groups are also easy to confuse. TxtBlk_UserLevel5 and TxtBlk_LocalUserLevel5 are both filled from res_DefaultPasswordUserLevel5, so the rows carry identical text and only the group header tells them apart. That is fine when both are relevant, but it is an avoidable reading step when one of them is not. Leaving the irrelevant group out is more direct than inventing different label texts, which would need new resource strings outside this class.

The choice belongs to whoever opens the window, because that code knows why it is being opened. I considered deriving it from the device, but nothing here shows which property of DeviceUI would answer the question, and guessing one would be worse than asking. So the constructor gets a longer form that takes the wanted groups. The three-argument form stays and passes both groups on. NavigationViewModel creates the window with exactly those three arguments and disposes it afterwards, so that call compiles as before and reaches the same construction code.

For the type of the choice I prefer a flags enumeration, DefaultPasswordGroups, over two booleans. A call ending in true, false says nothing at the call site about which group is which, and swapping the two would go unnoticed by the compiler. Wireless is 1, LocalDisplay is 2 and All is their combination, 3. The chosen value is also readable through a PasswordGroups property with a private setter, which lets a caller or a test ask what the window was built for without reaching into its controls.

Two values make no sense: zero, and anything with no known bit in it. Either would hide both groups and leave a window with a title and buttons but no passwords. I mask the argument with All and throw an ArgumentException when nothing remains. The check comes before InitializeComponent, so a bad request fails before the markup is loaded or a view model exists. A value such as 5, which is Wireless plus an unknown bit, still has one meaningful group and is accepted as the wireless window.

How the groups are hidden needs some care. The obvious version sets each control to Visible or Collapsed according to the flag. But a local value set from code replaces a binding on the same property, and the markup may well have a binding or a preset on Visibility. Writing Visible there could then change the window for today's callers. So the new method only ever writes Collapsed, and only for a group that was left out. With All, neither condition holds and no Visibility is touched at all, which is the strongest guarantee I can give that the existing window stays as it is.

Collapsed rather than Hidden is the right state, since Hidden would keep a blank area where the group used to be. I collapse the matching level 5 text block together with each group box. The text blocks probably sit inside the boxes, in which case this is redundant but harmless. If the layout places them beside the boxes instead, no stray label is left behind. The password fields themselves are probably inside the boxes too, and that still has to be checked against the markup, as does whether the window shrinks to its content or keeps a fixed height.

The position of the call matters as well. I apply the groups right after InitializeComponent, when the named controls exist, and before the view model is created. The labelling code returns early when there is no resource provider, so tying visibility to it would make a missing provider bring back a group the caller asked to leave out. Which groups appear has nothing to do with texts, and keeping the two steps apart reflects that.

Take the existing three-argument call first. At present it shows whatever the markup defines for both groups. Afterwards it forwards All, the mask gives 3, the check passes, and both tests in the new method find their bit set, so nothing is collapsed. With Wireless, the mask gives 1, the wireless test finds its bit, and the local display test yields 0, so GrpBx_LocalDisplayPassword and TxtBlk_LocalUserLevel5 are collapsed. Today that second request cannot be expressed at all. A cast zero gives 0 and ends in the exception.

I leave the label assignments alone, so a left-out group still gets its header and row text. Skipping those lookups would save next to nothing and would add conditions to code that is simple now. The existing comment says both rows show the same user-level text, though, and that is no longer accurate when one row is collapsed. It should speak of the text the rows get, and mention that a group which is not shown is labelled too.

The view model is not told about the choice. It is still created with the same container, aggregator and device, so it probably still obtains the passwords of both groups. That is acceptable because this option is about what the operator has to read, not about restricting access to anything. Narrowing what is fetched would mean changing the view model's own contract, which is a separate matter and not needed for the display to be right.

A test should pin down four things. The three-argument constructor reports All and leaves the Visibility of both group boxes as the markup set it. Wireless collapses the local display box and its text block and leaves the wireless pair alone, and LocalDisplay does the reverse. A value of zero throws ArgumentException naming passwordGroups. Such tests need an STA thread, because they create real WPF controls, and probably a stubbed container for the view model.

@@ -9,6 +9,28 @@
 namespace PRINENOR.Controls.Views.RTSDefaultPassword
 {
     /// <summary>
+    /// Password groups that RTSDefaultPasswordView can show. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DefaultPasswordGroups
+    {
+        /// <summary>
+        /// The wireless passwords
+        /// </summary>
+        Wireless = 1,
+
+        /// <summary>
+        /// The local display password
+        /// </summary>
+        LocalDisplay = 2,
+
+        /// <summary>
+        /// Both groups
+        /// </summary>
+        All = Wireless | LocalDisplay
+    }
+
+    /// <summary>
     /// Interaction logic for RTSDefaultPasswordView.xaml
     /// </summary>
     public partial class RTSDefaultPasswordView
@@ -16,13 +38,40 @@
         private DeviceUI _Device;
         
         private PRINENOR.Controls.ViewModels.RTSDefaultPassword.RTSDefaultPasswordViewModel  _ViewModel;
+
+        /// <summary>
+        /// Gets the password groups that the window was created to show.
+        /// </summary>
+        public DefaultPasswordGroups PasswordGroups { get; private set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public RTSDefaultPasswordView(IDPIContainer unityContainer,
                         IEventAggregator eventAggregator, DeviceUI device)
+            : this(unityContainer, eventAggregator, device, DefaultPasswordGroups.All)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a window that shows only the given password groups
+        /// </summary>
+        /// <param name="unityContainer">The container handed to the view model.</param>
+        /// <param name="eventAggregator">The event aggregator handed to the view model.</param>
+        /// <param name="device">The device whose default passwords are shown.</param>
+        /// <param name="passwordGroups">The groups to show. At least one is required.</param>
+        /// <exception cref="System.ArgumentException">No known group is selected.</exception>
+        public RTSDefaultPasswordView(IDPIContainer unityContainer,
+                        IEventAggregator eventAggregator, DeviceUI device, DefaultPasswordGroups passwordGroups)
+        {
+            // Without any group the window would open with no passwords in it.
+            if ((passwordGroups & DefaultPasswordGroups.All) == 0)
+                throw new ArgumentException("At least one password group must be selected.", "passwordGroups");
+
             InitializeComponent();
+            PasswordGroups = passwordGroups;
+            // Does not depend on the view model, so it is done before the view model is created.
+            ApplyPasswordGroups();
             _Device = device;
             _ViewModel = new PRINENOR.Controls.ViewModels.RTSDefaultPassword.RTSDefaultPasswordViewModel(unityContainer, eventAggregator, device); 
             if (_ViewModel == null)
@@ -50,13 +99,32 @@
                 return;
             TxtBlk_UserLevel5.Text = _ViewModel.ResourceProvider.GetString("res_DefaultPasswordUserLevel5");
             // The local-display row uses the same resource key as the wireless row, so both rows
-            // show the same user-level text.
+            // get the same user-level text. A group that is not shown is labelled as well.
             TxtBlk_LocalUserLevel5.Text = _ViewModel.ResourceProvider.GetString("res_DefaultPasswordUserLevel5");
             GrpBx_WirelessPassword.Header = _ViewModel.ResourceProvider.GetString("res_WirelessPasswords");
             GrpBx_LocalDisplayPassword.Header = _ViewModel.ResourceProvider.GetString("res_LocalDisplayPassword");
             Title = _ViewModel.ResourceProvider.GetString("res_DefaultPasswordServiceUser");
             btnClose.Content = _ViewModel.ResourceProvider.GetString("res_Close");
             btnHelp.Content = _ViewModel.ResourceProvider.GetString("res_Help");
+        }
+
+        /// <summary>
+        /// Collapses the password groups that are not to be shown.
+        /// </summary>
+        private void ApplyPasswordGroups()
+        {
+            // Only Collapsed is ever set. A group that is shown keeps the visibility it has from
+            // the XAML.
+            if ((PasswordGroups & DefaultPasswordGroups.Wireless) == 0)
+            {
+                GrpBx_WirelessPassword.Visibility = Visibility.Collapsed;
+                TxtBlk_UserLevel5.Visibility = Visibility.Collapsed;
+            }
+            if ((PasswordGroups & DefaultPasswordGroups.LocalDisplay) == 0)
+            {
+                GrpBx_LocalDisplayPassword.Visibility = Visibility.Collapsed;
+                TxtBlk_LocalUserLevel5.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
